A retail denomination with an empty column cannot be used properly. On a new denomination, reading the multiple before it is set throws, and inserting the record without one fails because the value never reaches the server. When a loaded row holds NULL in the code, multiple, flag, branch or agent columns, reading that property throws, although empty dates read fine. Empty columns should read as the ordinary blank value: empty text, zero or false. An unset multiple should be saved as NULL, not zero. The multiple should also read correctly whichever numeric type the database returns.

The record keeps its column values as boxed objects, and the properties cast them straight back. That works only while every field holds exactly the expected type. The constructor already breaks the assumption: mMultiple is declared with null, while its neighbours get string.Empty, 0 or false. A fresh record therefore holds no number at all for the multiple, and the getter does `(double)fields[MMULTIPLE]`. Unboxing null to a value type is a NullReferenceException.

This is easy to reach. Denomination creates a new DBRetailDenomination, sets bActive to true, and returns record.mMultiple directly from its own property. Anyone who creates a denomination and looks at the multiple before assigning it gets an exception that says nothing about denominations.

Insert fails on the same null. Its parameter loop has one special case, a DateTime equal to Defaults.NullDate, which goes out as DBNull.Value. Anything else is passed to AddWithValue as it stands. A SqlParameter whose value is a plain null is treated by the provider as not supplied, so the server rejects the statement over a missing parameter instead of storing NULL. Take a new record with code "R5", bActive true and no multiple: today `@mMultiple` is added with null and the insert fails. I want it to arrive as a real NULL.

The other half is reading rows. The modified-date getter compares its field with DBNull.Value and returns Defaults.NullDate, which tells me that a NULL column probably arrives in the fields as DBNull. The integer getters right after it have no such test. If a row has NULL in _retDenomination_iCreatedBranchID, the cast from DBNull to int throws InvalidCastException, and the same goes for the branch column, the two flags, the code and the multiple. Loading succeeds and the failure only shows when somebody touches the property.

The values to return in those cases are already settled by the constructor for most columns: empty text for the code, false for the flags, 0 for the identifiers. I use exactly those, so a NULL column looks like a column nobody has filled in. For the multiple, 0 is the natural choice, because the property is a plain double and making it nullable would break callers that assign or return it as a double.

One shortcut would be to declare mMultiple with 0d in the constructor. That cures the getter on a new record, and the insert as well, but it changes what is stored: a denomination whose multiple was never given would be written as 0, indistinguishable from one deliberately set to 0. It also does nothing for rows that already hold NULL. So I keep the null default, say in a comment what it means, and translate at the two boundaries, where the value is read by a caller and where it is sent to the server.

On the reading side I want one small generic method, valueOrEmpty, that returns a supplied blank value when the field is null or DBNull and otherwise performs the same cast as today. Repeating the inline test from the date getters in nine properties would work but would be noisy. For a populated field the results are the same as before: a boxed true in bIsCoin still comes back as true. The date getters already do the right thing, so I leave them alone.

The multiple needs slightly more. An unboxing cast to double accepts only a boxed double, so if the provider returns a decimal, say 0.5m, the present getter throws InvalidCastException. I still have to check the column's actual type, but Convert.ToDouble handles either case: 0.5m gives 0.5, and a boxed double passes through unchanged. Combined with the blank value, null and DBNull both give 0.

On the writing side Insert and Update carry the same date test in slightly different spelling. I move that decision into a shared addFieldParameter, which turns both null and Defaults.NullDate into DBNull.Value and leaves every other value as it is. Update is unlikely to meet a null multiple, since the setter takes a double, but having both statements follow one rule means they cannot drift apart. Parameter names keep the form of "@" followed by the field name, so the SQL text built elsewhere in those methods still matches.

There is one trap in sending the NULL. AddWithValue with DBNull.Value has no type to infer from, so the parameter goes out as a character type. For dates that is what happens today, and I do not touch it. For a numeric column, and for money in particular, some server versions refuse an implicit conversion from character data even when the value is NULL. For an empty multiple I therefore add the parameter as SqlDbType.Float, which matches the double the property exposes and converts implicitly to the other numeric types. A multiple that does hold a number still goes through AddWithValue.

If the column turns out to be NOT NULL, an insert without a multiple will still fail, but with the database naming the column that needs a value, which is the honest answer. A caller also sees 0 from mMultiple while the stored value is NULL. Reading does not write anything back into the field, so merely displaying a record cannot turn its NULL into 0; only an assignment does that.

Tests should pin down both directions. A new record should report mMultiple as 0, insert without it, and leave NULL in the table, while one with mMultiple explicitly set to 0 should store 0. A row with NULL in the code, flags, branch and audit columns should load and report empty text, false and 0. A row with a multiple of 0.5 should read back as 0.5, and a record with an unset date should still store NULL through both Insert and Update.

@@ -48,6 +48,8 @@
 			// DBNull.
 			fieldManager.Declare(IDDENOMINATION, (object)0);
 			fieldManager.Declare(CDENOMINATIONCODE, (object)string.Empty);
+			// No multiple has been given yet: the mMultiple property reads this as 0, while Insert
+			// stores it as NULL.
 			fieldManager.Declare(MMULTIPLE, null);
 			fieldManager.Declare(BISCOIN, (object)false);
 			fieldManager.Declare(BACTIVE, (object)false);
@@ -321,12 +323,7 @@
 
 			foreach( string f in writableFields.FieldNames)
 			{
-				// NullDate stands for "no date" in memory, so it is written as SQL NULL; the date
-				// getters map DBNull back to NullDate when reading.
-				if ((fields[f] is DateTime) && ((DateTime)fields[f] == Defaults.NullDate))
-					cmd.Parameters.AddWithValue("@" + f, DBNull.Value);
-				else
-					cmd.Parameters.AddWithValue("@" + f, fields[f]);
+				addFieldParameter(cmd, f);
 			}
 
 			//check if we actually have a connection
@@ -389,10 +386,7 @@
 
 			foreach(string f in modifiedFields.FieldNames)
 			{
-				if (fields[f] is DateTime && (DateTime)fields[f] == Defaults.NullDate)
-					cmd.Parameters.AddWithValue("@"+f, DBNull.Value);
-				else
-					cmd.Parameters.AddWithValue("@"+f, fields[f]);
+				addFieldParameter(cmd, f);
 			}
 			// The key value is bound separately because the where clause always filters on
 			// idDenomination.
@@ -534,6 +528,42 @@
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
 
+		///<summary>
+		///Adds the parameter for a field to a command; a field without a value is sent as NULL
+		///</summary>
+		///<param name="cmd">Command that receives the parameter</param>
+		///<param name="fieldName">Name of the field</param>
+		private void addFieldParameter(SqlCommand cmd, string fieldName)
+		{
+			object value = fields[fieldName];
+
+			// NullDate stands for "no date" in memory, so it is written as SQL NULL; the date
+			// getters map DBNull back to NullDate when reading. A plain null has to become DBNull
+			// too, because the provider treats a null parameter value as not supplied.
+			if (value == null || (value is DateTime && (DateTime)value == Defaults.NullDate))
+				value = DBNull.Value;
+
+			// AddWithValue sends DBNull as a character type, which not every server version
+			// converts to a numeric column, so an empty multiple is typed explicitly.
+			if (fieldName == MMULTIPLE && value == DBNull.Value)
+				cmd.Parameters.Add("@" + fieldName, SqlDbType.Float).Value = value;
+			else
+				cmd.Parameters.AddWithValue("@" + fieldName, value);
+		}
+
+		///<summary>
+		///Returns the value of a field, or the given blank value when the field holds none
+		///</summary>
+		///<param name="fieldName">Name of the field</param>
+		///<param name="emptyValue">Value that stands for an empty column</param>
+		private T valueOrEmpty<T>(string fieldName, T emptyValue)
+		{
+			object value = fields[fieldName];
+			if (value == null || value == DBNull.Value)
+				return emptyValue;
+			return (T)value;
+		}
+
 		/// <summary>
 		/// The key lives in readOnlyFields, the collection the instance Delete matches on.
 		/// </summary>
@@ -544,7 +574,7 @@
 		}
 		public string cDenominationCode
 		{
-			get{return (string)fields[CDENOMINATIONCODE];}
+			get{return valueOrEmpty(CDENOMINATIONCODE, string.Empty);}
 			set
 			{
 				// Null is stored as an empty string, matching the constructor default. A value of
@@ -559,23 +589,24 @@
 		}
 		public double mMultiple
 		{
-			// The value is unboxed directly, so it must already hold a boxed double.
-			get{return (double)fields[MMULTIPLE];}
+			// A multiple without a value reads as 0. The value is converted rather than unboxed,
+			// so any numeric type returned by the database is accepted, not only a double.
+			get{return Convert.ToDouble(valueOrEmpty<object>(MMULTIPLE, 0d));}
 			set{fields[MMULTIPLE] = value;}
 		}
 		public bool bIsCoin
 		{
-			get{return (bool)fields[BISCOIN];}
+			get{return valueOrEmpty(BISCOIN, false);}
 			set{fields[BISCOIN] = value;}
 		}
 		public bool bActive
 		{
-			get{return (bool)fields[BACTIVE];}
+			get{return valueOrEmpty(BACTIVE, false);}
 			set{fields[BACTIVE] = value;}
 		}
 		public int _retDenomination_iBranchID
 		{
-			get{return (int)fields[_RETDENOMINATION_IBRANCHID];}
+			get{return valueOrEmpty(_RETDENOMINATION_IBRANCHID, 0);}
 			set{fields[_RETDENOMINATION_IBRANCHID] = value;}
 		}
 		public DateTime _retDenomination_dCreatedDate
@@ -590,23 +621,24 @@
 		}
 		/// <summary>
 		/// This and the other audit columns below have only getters here, so their values come from
-		/// the constructor defaults or from the row that Get reads.
+		/// the constructor defaults or from the row that Get reads. A NULL in the row reads as 0,
+		/// the same as the constructor default.
 		/// </summary>
 		public int _retDenomination_iCreatedBranchID
 		{
-			get{return (int)fields[_RETDENOMINATION_ICREATEDBRANCHID];}
+			get{return valueOrEmpty(_RETDENOMINATION_ICREATEDBRANCHID, 0);}
 		}
 		public int _retDenomination_iModifiedBranchID
 		{
-			get{return (int)fields[_RETDENOMINATION_IMODIFIEDBRANCHID];}
+			get{return valueOrEmpty(_RETDENOMINATION_IMODIFIEDBRANCHID, 0);}
 		}
 		public int _retDenomination_iCreatedAgentID
 		{
-			get{return (int)fields[_RETDENOMINATION_ICREATEDAGENTID];}
+			get{return valueOrEmpty(_RETDENOMINATION_ICREATEDAGENTID, 0);}
 		}
 		public int _retDenomination_iModifiedAgentID
 		{
-			get{return (int)fields[_RETDENOMINATION_IMODIFIEDAGENTID];}
+			get{return valueOrEmpty(_RETDENOMINATION_IMODIFIEDAGENTID, 0);}
 		}
 
 
